Every run of the script in these tests writes its scenario to a fresh temporary file and never deletes it, so each test run leaves files behind in the temp folder. On some systems the temp-file call starts failing once enough pile up. The helper should clean up the scenario file after each run, even when the script throws, and a test should guard this.

The Run helper builds an RMScript, then asks Path.GetTempFileName for a new file, writes the scenario text into it and points RandomMap.Variables["scenarioFile"] at it before calling script.Main. Nothing ever deletes that file. Every Fact calls Run at least once, and PublishesThePlayerTier calls it three times, so each test pass leaves a handful of stray .tmp files. GetTempFileName also creates the file on disk, so these accumulate across runs. On some platforms that call throws once too many such files exist, and every test would then fail for a reason unrelated to the script.

The scenario is probably read inside Main, as the host would read it, so once Main returns the file has no further use. I want to keep the path in a local that starts as null, run Main inside a try, and delete the file in a finally block when the path is set. The finally matters because a failing script, for example one that throws on a bad scenario line, is exactly the run where cleanup would otherwise be skipped. Deleting the file right after Main, rather than with a separate cleanup hook or a fixed file name reused by every test, keeps each Run self-contained. It also avoids any dependence on the order in which tests run, which matters here because the engine stand-in's state is static. When scenario is null, as in StopsWithoutAScenarioFile, no file is created, the path stays null, and nothing is deleted. That test's log is still exactly the two status lines.

Everything else about Run stays as it is. The script is still constructed first, because its constructor clears Variables. scenarioFile and playerLevel are still set afterwards, and the log is still returned. The deletion happens after Main has finished, so what the script logs does not change.

A new Fact should pin this down. After a run on the same small scenario StartsOnAScenario uses, the Map plus one relic, RandomMap.Variables["scenarioFile"] probably still holds the path that Run stored, because the next Run's constructor is what clears Variables. I read it with ToString so the test compiles whatever value type Variables holds. The test asserts that File.Exists on that path is false. Today that is true for the leaked file, so the assertion fails. With the cleanup it passes. The test also checks that the last log line is still "SetStatusText \"Done.\" 1". That shows the file was read before it went away, rather than deleted too early so that the script failed to load it.

One edge case is worth a thought. If Main ever read the scenario lazily after returning, the deletion would break it. Nothing in the helper suggests that, and the Done check in the new test would catch it.

@@ -23,14 +23,25 @@
         // The script must be constructed first: the RandomMap constructor clears Variables along
         // with the log, so variables set before it would be lost.
         RMScript script = new RMScript();
+        string path = null;
         if (scenario != null)
         {
-            string path = Path.GetTempFileName();
+            path = Path.GetTempFileName();
             File.WriteAllText(path, scenario);
             RandomMap.Variables["scenarioFile"] = path;
         }
         if (playerLevel != null) RandomMap.Variables["playerLevel"] = playerLevel;
-        script.Main();
+        try
+        {
+            script.Main();
+        }
+        finally
+        {
+            // The scenario is read during Main, so the file is no longer needed. Without this,
+            // every run would leave a file in the temp folder, and GetTempFileName can fail once
+            // too many accumulate there.
+            if (path != null) File.Delete(path);
+        }
         return RandomMap.Log;
     }
 
@@ -81,6 +92,18 @@
         // With no scenarioFile variable, the whole log must be exactly these two status lines:
         // nothing is read, placed or triggered.
         Assert.Equal(new[] { "SetStatusText \"\" 0.01", "SetStatusText \"Failed to load. Invalid scenarioFile.\" 1" }, Run(null));
+    }
+
+    [Fact]
+    public void RemovesTheScenarioFileAfterARun()
+    {
+        // Run writes the scenario to a fresh temporary file; once the script has read it, the
+        // file must be gone so that test runs leave nothing behind.
+        Run(Map + "object proto Relic Quest_Area_D 0 Relic 1\n");
+        string path = RandomMap.Variables["scenarioFile"].ToString();
+        Assert.False(File.Exists(path));
+        // The script still loaded the scenario before the file went away.
+        Assert.Equal("SetStatusText \"Done.\" 1", RandomMap.Log.Last());
     }
 
     [Fact]
